The terminology tests leave the life of an alias mostly unchecked. A term is renamed once, and an empty alias is only tried on a term that was never renamed, so that case would pass even if nothing were stored. The default terms through the variable manager are not checked in one place with nothing stored, and the case without a source never starts from a renamed term. Please cover replacing an alias, keeping it after a cache refresh, emptying it again, and dropping a source that carries one. All existing checks must stay.

These tests are about what a user calls things: a term has a default name, and an alias stored under its key should take its place. The awkward part is that a default name is also what I get when nothing happens at all. Any test that only expects a default has to show that something else could have come out, otherwise it proves little.

The clearest case is AnEmptyAliasKeepsTheDefaultTerm. It calls UpdatePlugin with "Terminology.SMP.Inspection" and an empty string, ignores the return value, and expects "Inspection". If the key were misspelt, or the call stored nothing, the result would still be "Inspection" and the test would pass. It is a fair check for a term that never had a name of its own, so I keep it and make its comment say exactly that, but it says nothing about clearing a name somebody had chosen.

So I want a second case that starts from a renamed term. With "Site Check" stored for the inspection key, the source must first answer "Site Check"; after the empty string is stored, a new source must answer "Inspection". If the empty value were ignored, the last read would give "Site Check" and the test would fail. That is the difference between the two situations, and it is why I add a case instead of bending the present one. I leave the return value of the emptying call alone, because the assertion on the term that follows already decides whether the call took effect.

The same reasoning applies to changing an alias. Storing "Job Card" and then "Service Order" for the work ticket key should leave only the second name. I read the term after each step, so the first name is known to have been in force before the second replaces it. A version that kept the first alias would still answer "Job Card" at the second read.

There is also the cache. The setup method refreshes it, registers the keys from the source type and refreshes it again, so what a source reads probably comes from the cache and not straight from the table. An alias that only reached the cache would look fine until the next refresh. After "Service Order" is in place I therefore call RefreshCache once more and expect the same name from a new source. This relies on the refresh reading the table again, which is how the setup method uses it; the inside of the service is worth a look if this assertion ever fails.

Several cases now need the same two steps: store an alias and make a source that sees it. I put them in a small private helper, SourceWithAlias, which asserts that UpdatePlugin returns true before it hands back the source. A wrong key then fails at the store and does not pass later as a term with its default name. The helper makes a new source every time because I do not want the tests to decide whether an existing source picks up a later change. That may well be the case, but nothing here promises it, and pinning it by accident would be a nuisance.

For the defaults I add one case with a freshly prepared variable manager and no alias stored. It reads the six terms this class deals with: Strategic Maintenance Planning, Work Ticket, Work Item, Customer Request, Inspection and Inspection Item. It also guards the setup, since the cache is probably shared between instances and a name left over from another test would show up as a wrong default. In the alias test I add Inspection and Inspection Item beside the present checks for Work Item and Customer Request, so renaming the work ticket is shown to leave those neighbours alone as well.

The case without a source has the same weakness as the empty alias. It sets the provider's source to null right at the start of the try block, so if the source held before that already gave the default terms, a setter that ignored null would go unnoticed. I first install a source whose work ticket is called "Job Card" and check that the provider answers with it. Only then does the null go in, and a default name read afterwards cannot come from the source that was there just before.

That installation has to sit inside the try block, after previous has been saved, so a failing assertion still leads to the restore in finally. I considered moving save and restore into a constructor and Dispose, which xUnit would call around each test. Only the tests that touch the static provider need it, though, and the new alias cases read their sources directly and never set the provider. Reshaping the two existing tests would be a lot of movement for no extra check.

The class summary speaks of an alias stored for a term, which becomes too narrow, so I widen it to replaced and emptied aliases. I use only the two keys the tests already know. Other terms surely have keys too, but guessing their spelling would test my guess more than the program. All of this lives in the tests and changes nothing the program does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The work-management terms as the program sets them up: the keys registered with the
-    /// variable manager, an alias stored for a term, the terminology source read from it.
+    /// variable manager, an alias stored, replaced or emptied for a term, the terminology source
+    /// read from it.
     /// </summary>
     public class TerminologyTests
     {
@@ -32,6 +33,29 @@
             return variableManager;
         }
 
+        /// <summary>
+        /// Stores an alias, which must succeed, and returns a source made afterwards. A wrong key
+        /// fails here instead of passing later as a term that keeps its default name.
+        /// </summary>
+        private static VariableManagerSMPTerminologySource SourceWithAlias(VariableManagerService variableManager, string key, string alias)
+        {
+            Assert.True(variableManager.UpdatePlugin(key, alias));
+            return new VariableManagerSMPTerminologySource(variableManager);
+        }
+
+        [Fact]
+        public void WithNothingStoredTheTermsHaveTheirDefaultNames()
+        {
+            var source = new VariableManagerSMPTerminologySource(VariableManager());
+
+            Assert.Equal("Strategic Maintenance Planning", source.StrategicMaintenancePlanning);
+            Assert.Equal("Work Ticket", source.WorkTicket);
+            Assert.Equal("Work Item", source.WorkItem);
+            Assert.Equal("Customer Request", source.CustomerRequest);
+            Assert.Equal("Inspection", source.Inspection);
+            Assert.Equal("Inspection Item", source.InspectionItem);
+        }
+
         [Fact]
         public void AnAliasStoredForATermIsTheTermEverywhere()
         {
@@ -48,6 +72,8 @@
                 // Terms with no stored alias keep their default names.
                 Assert.Equal("Work Item", SMPTerminologyProvider.TerminologySource.WorkItem);
                 Assert.Equal("Customer Request", SMPTerminologyProvider.TerminologySource.CustomerRequest);
+                Assert.Equal("Inspection", SMPTerminologyProvider.TerminologySource.Inspection);
+                Assert.Equal("Inspection Item", SMPTerminologyProvider.TerminologySource.InspectionItem);
             }
             finally
             {
@@ -59,7 +85,7 @@
         public void AnEmptyAliasKeepsTheDefaultTerm()
         {
             var variableManager = VariableManager();
-            // An empty string is stored as the alias.
+            // An empty string is stored as the alias of a term that was never renamed.
             variableManager.UpdatePlugin("Terminology.SMP.Inspection", string.Empty);
 
             var source = new VariableManagerSMPTerminologySource(variableManager);
@@ -70,11 +96,39 @@
         }
 
         [Fact]
+        public void ANewAliasReplacesTheOldOneAndOutlivesARefresh()
+        {
+            var variableManager = VariableManager();
+            Assert.Equal("Job Card", SourceWithAlias(variableManager, "Terminology.SMP.WorkTicket", "Job Card").WorkTicket);
+            Assert.Equal("Service Order", SourceWithAlias(variableManager, "Terminology.SMP.WorkTicket", "Service Order").WorkTicket);
+
+            // The refresh reads the table again, so the alias has to be in the database too.
+            variableManager.RefreshCache();
+            Assert.Equal("Service Order", new VariableManagerSMPTerminologySource(variableManager).WorkTicket);
+        }
+
+        [Fact]
+        public void EmptyingAStoredAliasBringsTheDefaultTermBack()
+        {
+            var variableManager = VariableManager();
+            Assert.Equal("Site Check", SourceWithAlias(variableManager, "Terminology.SMP.Inspection", "Site Check").Inspection);
+
+            variableManager.UpdatePlugin("Terminology.SMP.Inspection", string.Empty);
+
+            Assert.Equal("Inspection", new VariableManagerSMPTerminologySource(variableManager).Inspection);
+        }
+
+        [Fact]
         public void WithoutASourceTheDefaultTermsStand()
         {
             var previous = SMPTerminologyProvider.TerminologySource;
             try
             {
+                // Start from a renamed term, so a default name cannot come from the source before.
+                SMPTerminologyProvider.TerminologySource =
+                    SourceWithAlias(VariableManager(), "Terminology.SMP.WorkTicket", "Job Card");
+                Assert.Equal("Job Card", SMPTerminologyProvider.TerminologySource.WorkTicket);
+
                 // With the source set to null, reading it back still gives a source with the
                 // default terms, so callers never see null.
                 SMPTerminologyProvider.TerminologySource = null;
